When we build a power supply from a descriptor, the main module, every selectivity module and every redundancy module always receive the factory's default accessories. A caller that wants only the modules, for instance to compare bare configurations, has no way to ask for that and must strip the accessories from the finished graph. Please let a caller choose, per build, to leave these default accessories out. Accessories the descriptor names for power-failure bridging articles must still be added, since they are an explicit selection. Callers that say nothing must get exactly the device they get today.

CreateDevice takes nothing but the descriptor, and the steps that add modules treat default accessories as a fixed part of the work. The main module gets AddDefaultAccessories as soon as it is created, and the loops over RedundancyModuleMlfbs and SelectivityModuleMlfbs do the same for each module they add. There is no condition in any of these places, so a caller who wants bare modules has to take the finished graph apart again. That is awkward, because the result's article lists hold the modules themselves, and nothing in them marks which other articles arrived as defaults.

The choice belongs to a single build, so I make it an argument of CreateDevice and not a constructor setting. A constructor setting would tie one builder to one answer, and a caller wanting both variants of the same descriptor would need two builders. The descriptor is the other candidate, but it describes what the user configured, whereas this is about how much the caller wants added on top of that. Keeping it out of the descriptor also means the same descriptor can be built both ways and the two results compared.

The argument is optional and defaults to true. PowerSupplyDeviceCreator calls CreateDevice with only the descriptor and stores the result as its preview power supply, so that call must go on compiling and must go on producing a device with default accessories. With the default in place it needs no change at all. I prefer a named, positive switch, includeDefaultAccessories, because a negative one would read as a double negation at the place where it is tested.

Three steps need the same decision, so I put it into one small helper that takes the factory, the module and the switch. Testing the switch separately at each step would work too, but a later module kind could then easily forget it. The helper takes an Article, which fits: the results of AddArticle already go into a List<Article> in both loops. It simply returns when accessories are not wanted, and otherwise makes the same factory call, at the same point after the module is added, so the order of factory calls is unchanged for existing callers.

The bridging step is deliberately left alone. CreatePowerFailureBridgingArticles still receives only the descriptor and the factory, so the switch cannot reach it. Whatever the user picked for those articles is a selection and not a default, and dropping it would give a device that contradicts its descriptor. I say this in the comment above CreateDevice, because a reader could otherwise take the option to mean no accessories of any kind.

Take a descriptor with one main module, two selectivity modules and one redundancy module. Today CreateDevice(descriptor) calls AddDefaultAccessories four times, and nothing the caller passes can alter that. Afterwards the same call still makes four calls, while CreateDevice(descriptor, false) makes none; it still adds the four modules, and the selectivity and redundancy lists still hold two entries and one. With both module lists empty, the count is one today and by default, and zero when the accessories are left out.

Two things lie outside this code and still have to be checked. The redundancy updater runs on the graph after the modules are added, and it probably looks at modules and not at their accessories, but if it relies on a default accessory the bare variant could come out differently wired. The other is whether AddArticle brings in anything of its own accord; if it does, the switch covers only what AddDefaultAccessories contributes, which is also all the option promises.

A test should use a factory mock and one descriptor with all module kinds plus a bridging article that has an accessory. It should pin that omitting the argument and passing true both request default accessories for the main, selectivity and redundancy modules, and that passing false requests none. In the false case it should also check that every module is still added and that the bridging accessory still arrives, since that is the boundary most likely to be blurred later.

@@ -5,7 +5,8 @@
  * settings as device properties. It then adds selectivity modules, power-failure bridging articles
  * and redundancy modules through the same factory, in that order. The redundancy updater runs on
  * the full graph, which is then cut down to the device's outgoing subgraph and returned together
- * with the three article lists.
+ * with the three article lists. A caller can leave out the default accessories of the main,
+ * selectivity and redundancy modules; accessories named for bridging articles are always added.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,23 @@
             _redundancyUpdater = redundancyUpdater;
         }
 
-        public PowerSupplyBuildingResult CreateDevice(PowerSupplyDescriptor descriptor)
+        // includeDefaultAccessories decides whether the main, selectivity and redundancy modules get
+        // the factory's default accessories. Accessories that the descriptor names for a
+        // power-failure bridging article are an explicit selection and are added either way.
+        public PowerSupplyBuildingResult CreateDevice(PowerSupplyDescriptor descriptor, bool includeDefaultAccessories = true)
         {
             // Each call builds into a new graph, so successive results share no graph.
             var createdPsuDeviceGraph = (ISolutionGraph) new SolutionGraphFactory().CreateGraph();
             var deviceFactory = _deviceFactoryService.GetFactory(descriptor.SelectedProductLineDeviceTypeId, createdPsuDeviceGraph);
-            var createdPowerSupply = CreateDeviceAndPsuModule(descriptor, createdPsuDeviceGraph, deviceFactory);
+            var createdPowerSupply = CreateDeviceAndPsuModule(descriptor, createdPsuDeviceGraph, deviceFactory, includeDefaultAccessories);
             
             // Runs before the redundancy step, so the auto-redundancy flag and the other
             // properties are already on the device when the redundancy updater is called.
             SetProperties(descriptor, createdPowerSupply);
 
-            var createdSelectivityArticles = CreateSelectivityArticles(descriptor, deviceFactory);
+            var createdSelectivityArticles = CreateSelectivityArticles(descriptor, deviceFactory, includeDefaultAccessories);
             var createdPowerFailureBridgingArticles = CreatePowerFailureBridgingArticles(descriptor, deviceFactory);
-            var createdRedundancyArticles = CreateRedundancyArticlesAndNetwork(descriptor, deviceFactory, createdPsuDeviceGraph, createdPowerSupply);
+            var createdRedundancyArticles = CreateRedundancyArticlesAndNetwork(descriptor, deviceFactory, createdPsuDeviceGraph, createdPowerSupply, includeDefaultAccessories);
 
             // Reduction comes last, after every article is added and the updater has run on the
             // complete graph.
@@ -56,7 +60,7 @@
             return new PowerSupplyBuildingResult(createdPowerSupply, createdPsuDeviceGraph, createdSelectivityArticles, createdRedundancyArticles, createdPowerFailureBridgingArticles);
         }
 
-        private static Device CreateDeviceAndPsuModule(PowerSupplyDescriptor descriptor, ISolutionGraph createdPsuDeviceGraph, IDeviceFactory deviceFactory)
+        private static Device CreateDeviceAndPsuModule(PowerSupplyDescriptor descriptor, ISolutionGraph createdPsuDeviceGraph, IDeviceFactory deviceFactory, bool includeDefaultAccessories)
         {
             // The solution must be in the graph before CreateDevice, which receives it through
             // GetSolution.
@@ -66,9 +70,21 @@
             // The main module is added right after the device, before any optional modules.
             var psuModule = deviceFactory.AddArticle(descriptor.SelectedPowerSupplyMlfb);
             
-            deviceFactory.AddDefaultAccessories(psuModule);
+            AddDefaultAccessoriesIfIncluded(deviceFactory, psuModule, includeDefaultAccessories);
 
             return createdPowerSupply;
+        }
+
+        private static void AddDefaultAccessoriesIfIncluded(IDeviceFactory deviceFactory, Article module, bool includeDefaultAccessories)
+        {
+            // The module itself is already in the graph here; only its default accessories are
+            // optional.
+            if (!includeDefaultAccessories)
+            {
+                return;
+            }
+
+            deviceFactory.AddDefaultAccessories(module);
         }
 
         private IEnumerable<Article> CreatePowerFailureBridgingArticles(PowerSupplyDescriptor descriptor, IDeviceFactory deviceFactory)
@@ -97,14 +113,14 @@
             return createdArticles;
         }
 
-        private IEnumerable<Article> CreateRedundancyArticlesAndNetwork(PowerSupplyDescriptor descriptor, IDeviceFactory deviceFactory, ISolutionGraph createdPsuDeviceGraph, Device createdPowerSupply)
+        private IEnumerable<Article> CreateRedundancyArticlesAndNetwork(PowerSupplyDescriptor descriptor, IDeviceFactory deviceFactory, ISolutionGraph createdPsuDeviceGraph, Device createdPowerSupply, bool includeDefaultAccessories)
         {
             var createdRedundancyArticles = new List<Article>();
 
             foreach (var mlfb in descriptor.RedundancyModuleMlfbs.ToList())
             {
                 var createdModule = deviceFactory.AddArticle(mlfb);
-                deviceFactory.AddDefaultAccessories(createdModule);
+                AddDefaultAccessoriesIfIncluded(deviceFactory, createdModule, includeDefaultAccessories);
                 createdRedundancyArticles.Add(createdModule);
             }
 
@@ -115,14 +131,14 @@
             return createdRedundancyArticles;
         }
 
-        private static IEnumerable<Article> CreateSelectivityArticles(PowerSupplyDescriptor descriptor, IDeviceFactory deviceFactory)
+        private static IEnumerable<Article> CreateSelectivityArticles(PowerSupplyDescriptor descriptor, IDeviceFactory deviceFactory, bool includeDefaultAccessories)
         {
             var createdSelectivityModules = new List<Article>();
 
             foreach (var selectivityModuleMlfb in descriptor.SelectivityModuleMlfbs.ToList())
             {
                 var createdSelectivityModule = deviceFactory.AddArticle(selectivityModuleMlfb);
-                deviceFactory.AddDefaultAccessories(createdSelectivityModule);
+                AddDefaultAccessoriesIfIncluded(deviceFactory, createdSelectivityModule, includeDefaultAccessories);
                 createdSelectivityModules.Add(createdSelectivityModule);
             }
 
